The tune-up progress page keeps re-deciding the same things. It works out whether a run was started by hand or by the scheduler, and whether auto-install is off, from raw property and setting comparisons repeated across the scan, completion, cancel and load code. The start check in Page_Loaded also repeats its "use the default tasks" outcome in two nested branches. A change to any of these rules is easy to apply in one place and miss in another. State each rule once and make the start check read straight through, with no change in behaviour for manual or scheduled runs.

The page makes three small decisions again and again. It asks whether the run was started by hand, whether it was started as a scheduled tune-up, and whether auto-install is off. Each time it spells the answer out from raw values: a cast of the "ScheduledTask" application property, or a pair of comparisons on sfAutoInstall. None of these expressions is wrong, but the reader has to decode them at every site and check that they really match.

The two questions about the launch look alike and are not the same. bgScan_DoWork and bgScan_RunWorkerCompleted compare the property with the exact text "Tuneup". btnCancel_Click and Page_Loaded only ask whether the property is null or empty. For a missing property both styles agree that this is a manual run, and for "Tuneup" both agree that it is scheduled. They part ways for any other non-empty value.

That difference decides the shape of the solution. The tempting move is a single "is this scheduled" flag used everywhere, but it would quietly change results. Take a property value of "Other": today the background work runs the scan, because "Other" differs from "Tuneup", while Cancel goes to DiagnoseMain, because the value is not empty. One flag could not give both answers. I probably never see such a value in practice, but whether another scheduled kind reaches this page still has to be checked, and a tidy-up is the wrong moment to settle it.

So I keep two predicates, isManualLaunch and isScheduledTuneUp, both reading the property through one small accessor, getScheduledTask. The comment on the second one says plainly that it is not the opposite of the first. With "Other", isManualLaunch returns false and isScheduledTuneUp returns false, so the scan still runs and Cancel still leads to DiagnoseMain. With null, the first returns true and the second false, again as the raw expressions do.

The auto-install rule gets the same treatment in isAutoInstallOff. It appears around the package fetch, around the choice between the two runHealthCheckScan calls, and in front of the consent dialog. I keep the two comparisons exactly as they are, against "" and against "0", and do not shorten them to string.IsNullOrEmpty. A null setting equals neither text, so today it counts as auto-install being on; IsNullOrEmpty would flip that and start showing the consent dialog. Whether null can ever come back from the setting I do not know, so the safe course is to preserve the answer.

I also considered reading these values once, in the constructor or at load, and holding them in fields. That would remove the repetition too, but it changes when the values are read. The background work reads sfAutoInstall after the tune-up has finished, and a stored copy from load time could be stale by then. Methods that evaluate on each call keep the present timing, including the two separate reads inside bgScan_DoWork with the package fetch between them.

The larger awkwardness is the start check in Page_Loaded. When TuneupSettingTasks is empty it first splits on manual or scheduled, and then each half splits again on whether TuneupSettingModified is "Yes". In both halves the "not modified" branch does the same two things: it calls saveDefaultTasksFromConfig and sets bCheckTuneUpVisible to true. The launch kind therefore matters only when the settings are modified, yet the nesting suggests that it matters throughout.

Turning the order of the questions around removes that. If a task list is already saved, the run proceeds. Otherwise, if the settings are not modified, the defaults are saved and the run proceeds. What remains is modified settings without tasks, and only there does the launch kind choose between showing the message with the settings tab and shutting the application down. Four outcomes become four branches of one chain, each written once.

I can check this with values. Take "ScheduledTask" as "Tuneup", an empty TuneupSettingTasks and TuneupSettingModified as "Yes". The present code enters the outer branch, finds that the run is not manual, finds the modified settings and calls Shutdown, leaving bCheckTuneUpVisible false. In the chain the first test fails, the second fails because the value is "Yes", isManualLaunch is false, and the last branch calls Shutdown with the flag still false.

Now take a manual launch, an empty TuneupSettingTasks, TuneupSettingModified as "No" and sfAutoInstall as "0". Today the nested ifs show the consent dialog, and the start check then saves the defaults and sets the flag through the manual half. With the new form, isManualLaunch and isAutoInstallOff are both true, so the dialog appears as before, and the second branch of the chain saves the defaults and sets the flag. A null TuneupSettingModified also lands in that second branch, because null is not "Yes", just as it falls to the else today.

Order matters around the dialog. UpdateConsent is modal and could probably change settings while it is open, so the start check has to keep reading TuneupSettingTasks and TuneupSettingModified only after it closes. It does: the consent check stays ahead of the chain, and nothing from the settings is read early into a local. Within the chain the modified setting is now read before the launch property, but neither read is meant to have an effect of its own.

There are things I deliberately leave alone. In the completion handler only the condition changes: the scheduled path still navigates to MaintainAnalyzing outside any try, and the manual path keeps its own handling. The remark above the package fetch says not to download when sfAutoInstall is disabled, while the condition below it does fetch when the setting is empty or "0". With a named predicate directly under it that mismatch is easier to notice, but deciding which of the two is right is a question about intent, not about repetition, so I leave both the remark and the result as they stand.

Nothing outside the class has to move. All the new members are private, and the constructor still takes no arguments, so the main window and the tune-up page that navigate here with new MaintainTuneUpProgress() go on working as they do. The accessor and the two launch predicates need no instance state and can be static; the auto-install check reads HCSettings, so it stays an instance method. The accessor keeps the same cast, so a property holding something other than a string still throws an invalid cast at the moment it is read.

A test should pin down the truth tables rather than the layout. For the launch property, null, "", "Tuneup" and one unrelated text are enough to hold the two predicates apart. For auto-install, "", "0", "1" and null cover the rule. For the start check, the cases are saved tasks present, no tasks with unmodified settings, and no tasks with "Yes" for each launch kind, asserting the outcome and whether the run goes ahead. Since the page leans on Application.Current, a walk through both launch kinds by hand is probably the practical way to confirm the dialogs and navigation.

@@ -142,6 +142,45 @@
 
         #endregion
 
+        #region Launch Conditions
+
+        /// <summary>
+        /// Reads the "ScheduledTask" application property. It is null when nothing has been stored
+        /// under that name.
+        /// </summary>
+        private static String getScheduledTask()
+        {
+            return (String)System.Windows.Application.Current.Properties["ScheduledTask"];
+        }
+
+        /// <summary>
+        /// True when no scheduled task of any kind is named, so a user started the run.
+        /// </summary>
+        private static bool isManualLaunch()
+        {
+            return string.IsNullOrEmpty(getScheduledTask());
+        }
+
+        /// <summary>
+        /// True only when the named task is the tune-up. This is not the opposite of
+        /// isManualLaunch: for any other task name both return false.
+        /// </summary>
+        private static bool isScheduledTuneUp()
+        {
+            return getScheduledTask() == "Tuneup";
+        }
+
+        /// <summary>
+        /// True when sfAutoInstall is empty or "0". Any other value, null included, counts as
+        /// auto-install being on. The setting is read on every call.
+        /// </summary>
+        private bool isAutoInstallOff()
+        {
+            return HCSettings.sfAutoInstall == "" || HCSettings.sfAutoInstall == "0";
+        }
+
+        #endregion
+
         #region Background Worker
 
         /// <summary>
@@ -163,13 +202,13 @@
 
             // A null property casts to a null string, which differs from "Tuneup", so manual runs
             // go through the package check and the scan.
-            if ((string)System.Windows.Application.Current.Properties["ScheduledTask"] != "Tuneup")
+            if (!isScheduledTuneUp())
             {
                 //Check for updates if HPU is installed
                 if (HCSettings.isHPUInstalled())
                 {
                     //Don't download hpu packages when sfAutoInstall is disabled (only download as auto-install)
-                    if (HCSettings.sfAutoInstall == "" || HCSettings.sfAutoInstall == "0")
+                    if (isAutoInstallOff())
                     {
                         // Reached only when HPU is installed and sfAutoInstall is empty or "0";
                         // the argument passes whether the account is an admin.
@@ -178,7 +217,7 @@
                 }
 
                 //Delay the final scan of the System Analyzer if we are auto installing
-                if (HCSettings.sfAutoInstall == "" || HCSettings.sfAutoInstall == "0")
+                if (isAutoInstallOff())
                 {
                     // The extra true argument is passed only when auto-install is off. With
                     // auto-install on, the one-argument form is used, which the comment above
@@ -226,7 +265,7 @@
             // Stores the session, with the results added during this run, where the next page's
             // Page_Loaded-style lookup can find it.
             System.Windows.Application.Current.Properties["HPSF_Session"] = SFSession;
-            if ((string)System.Windows.Application.Current.Properties["ScheduledTask"] == "Tuneup")
+            if (isScheduledTuneUp())
             {
                 // Scheduled tune-ups continue to MaintainAnalyzing; manual runs go to
                 // MaintainActions. Any exception from that navigation is swallowed.
@@ -270,7 +309,7 @@
             BelneVel wApp = (BelneVel)System.Windows.Application.Current.MainWindow;
 
             // A manual run returns to the previous page; a scheduled run goes to DiagnoseMain.
-            if (string.IsNullOrEmpty((string) System.Windows.Application.Current.Properties["ScheduledTask"]))
+            if (isManualLaunch())
                 wApp.cfMainFrame.GoBack();
             else
                 wApp.cfMainFrame.Navigate(new DiagnoseMain());
@@ -426,53 +465,36 @@
                 bool bCheckTuneUpVisible = false;
                 // The consent dialog appears only for manual launches with sfAutoInstall empty or
                 // "0"; it is modal, so loading waits for it.
-                if (string.IsNullOrEmpty((string)System.Windows.Application.Current.Properties["ScheduledTask"]))
-                {
-                    if (HCSettings.sfAutoInstall == "" || HCSettings.sfAutoInstall == "0")
-                    {
-                        new DialogWindows.UpdateConsent().ShowDialog();
-                    }
+                if (isManualLaunch() && isAutoInstallOff())
+                {
+                    new DialogWindows.UpdateConsent().ShowDialog();
                 }
 
                 //check if we need to prev settings page
-                if (string.IsNullOrEmpty(HCSettings.TuneupSettingTasks))
-                {
-                    // With no saved task list and modified settings, a manual run shows a message
-                    // and opens the Tune-Up settings tab instead of starting. Unmodified settings
-                    // fall back to the config defaults.
-                    if (string.IsNullOrEmpty((string)System.Windows.Application.Current.Properties["ScheduledTask"]) )
-                    {
-                        if (HCSettings.TuneupSettingModified == "Yes")
-                        {
-                            new DialogWindows.GenMessage(DialogWindows.GenMessage.GenericMessage.TuneUPOptions).ShowDialog();
-                            NavigationService.Navigate(new GalroMex.Pages.Settings(Settings.SettingsTabSection.TuneUp));
-                        }
-                        else
-                        {
-                            saveDefaultTasksFromConfig();
-                            bCheckTuneUpVisible = true;
-                        }
-                    }
-                    else
-                    {
-                        //if scheduled task and validation of prev settings failed, close app
-                        if (HCSettings.TuneupSettingModified == "Yes")
-                        {
-                            // A scheduled run cannot show the settings page, so with modified
-                            // settings and no saved tasks the application shuts down.
-                            System.Windows.Application.Current.Shutdown();
-                        }
-                        else
-                        {
-                            saveDefaultTasksFromConfig();
-                            bCheckTuneUpVisible = true;
-                        }
-                    }
-                }
-                else
+                if (!string.IsNullOrEmpty(HCSettings.TuneupSettingTasks))
                 {
                     // A saved task list already exists, so the run proceeds as is.
                     bCheckTuneUpVisible = true;
+                }
+                else if (HCSettings.TuneupSettingModified != "Yes")
+                {
+                    // Unmodified settings fall back to the config defaults, however the run was
+                    // started.
+                    saveDefaultTasksFromConfig();
+                    bCheckTuneUpVisible = true;
+                }
+                else if (isManualLaunch())
+                {
+                    // With no saved task list and modified settings, a manual run shows a message
+                    // and opens the Tune-Up settings tab instead of starting.
+                    new DialogWindows.GenMessage(DialogWindows.GenMessage.GenericMessage.TuneUPOptions).ShowDialog();
+                    NavigationService.Navigate(new GalroMex.Pages.Settings(Settings.SettingsTabSection.TuneUp));
+                }
+                else
+                {
+                    // A scheduled run cannot show the settings page, so with modified settings
+                    // and no saved tasks the application shuts down.
+                    System.Windows.Application.Current.Shutdown();
                 }
 
 
